Exclusion lists are hard to use for anything beyond "this name" or "everything starting with this". There is no way to exclude a group of properties by wildcard and then keep one of them. For example, all the `Addr*` properties except `AddressId` cannot be expressed. A single-character wildcard such as `Id?` is silently treated as a literal name and never matches. Once any `*` appears, other characters in the entries are taken as regular-expression syntax, so a `.` matches any character.

Exclusions should work as simple glob patterns:
- `*` matches any run of characters.
- `?` matches exactly one character.
- Every other character is literal.
- An entry prefixed with `!` re-includes properties that earlier entries excluded.

Plain lists without wildcards or `!` must keep matching exactly as they do today.

`ContainsExclusion` has two modes today. If no entry contains `*`, it falls back to `exclusions.Contains(propertyName)`, which is an exact, case-sensitive lookup. As soon as one entry contains `*`, every entry is turned into `"^" + exclusion.Replace("*", ".*") + "$"`. The loop returns true on the first regex that matches. There is no way to express an exception to a wildcard. Every matching entry can only add to the excluded set, and the first hit ends the search.

Take the entries `Addr*` and `!AddressId` with the property `AddressId`. Under the present lines `^Addr.*$` matches first, so the method returns true and the property is excluded. The second entry would only ever be compared as `^!AddressId$`, which no identifier matches. Take the single entry `Id?` with the property `Ids`. No `*` is present, so the plain `Contains` lookup runs and returns false. The `?` is never read as a wildcard.

The regex is built from the raw entry text. That means `.`, `+`, `(` and similar characters in an entry become regex syntax whenever wildcard mode is active. They stay literal when it is not. The same entry therefore means different things depending on whether some other entry happens to contain `*`.

I want ordered glob semantics with the last match deciding. I walk the entries in order and keep a flag. An entry that matches sets the flag to true, unless it starts with `!`, in which case it sets the flag to false. For `Addr*` followed by `!AddressId`, the property `AddressId` ends up false and `AddressLine` ends up true. `Id?` becomes `^Id.$`, which matches `Ids` but neither `Id` nor `Idxx`.

When no entry negates, the flag can only ever go from false to true. The result is then exactly the old "any entry matches" answer. Existing wildcard lists therefore exclude the same properties as before, apart from the metacharacter case. The one ordering rule users must learn applies only when they opt into `!`.

To make everything but the wildcards literal, I run the entry through `Regex.Escape` first. Then I turn the escaped `\*` back into `.*` and the escaped `\?` into `.`. This is the smallest correct way to get literal behaviour from the `Regex` class the file already uses. The alternatives are a hand-written matcher or a character-by-character builder, which would bring in a new import and more code to get wrong.

The plain fast path stays, but its trigger widens to "no entry contains `*` or `?` and none starts with `!`". That keeps exact matching for ordinary lists. The check lives in a small `IsPattern` helper, backed by a `WildcardChars` array and a `NegationPrefix` constant at the top of the class, so the rule is written once. The method's leading comment gets rewritten, since its current description of the two modes would become false.

Edge cases:
- A bare `!` leaves an empty pattern, `^$`, which never matches a property name, so it is harmless.
- `!*` re-includes everything excluded so far.
- An entry that was previously a literal `!Id` or `Id?` changes meaning. Since property and column names cannot contain `!` or `?`, such entries never matched anything before, so nothing that worked stops working.
- Null entries still fail as they did before, because both the old `s.Contains` and the new `IsPattern` dereference them.

`GetSourceProperty` keeps calling `ContainsExclusion` with the alias source name for aliased targets and the target name otherwise. The data-table code calls it directly with the same arguments. Both pick up the richer patterns with no change of their own.

Tests should pin down several cases:
- Plain lists stay exact: `Name` does not exclude `Names`.
- `Addr*` alone still excludes `AddressId`.
- `Addr*`, `!AddressId` keeps `AddressId` and drops `AddressLine`.
- Reversing that order excludes both, because the later `Addr*` wins.
- `Id?` matches `Ids` but not `Id`.
- `Na.e` mixed with a `*` entry no longer matches `Name`.

@@ -8,25 +8,34 @@
 namespace Normeren.Extensions.Mapping {
     public class Helper {
 
+        // An exclusion entry starting with this prefix re-includes what earlier entries excluded.
+        private const string NegationPrefix = "!";
+        private static readonly char[] WildcardChars = { '*', '?' };
+
         internal static IEnumerable<PropertyInfo> GetProperties<T>() {
             // Only writable public instance properties are targets; read-only ones are ignored.
             return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite);
         }
 
         internal static bool ContainsExclusion(string propertyName, Exclusions exclusions) {
-            // Once any entry contains '*', every entry becomes an anchored regex: "Addr*" becomes
-            // "^Addr.*$" and matches "Address". Otherwise matching is exact and case-sensitive.
-            if (exclusions.Any(s => s.Contains("*"))) {
-                foreach (var exclusion in exclusions) {
-                    var wildcardRegex = "^" + exclusion.Replace("*", ".*") + "$";
-                    var rgx = new Regex(wildcardRegex);
-                    if (rgx.IsMatch(propertyName)) return true;
+            // Plain entries match exactly and case-sensitively. Once any entry uses a wildcard or the
+            // "!" prefix, entries are read in order as glob patterns: '*' matches any run of characters,
+            // '?' matches exactly one, everything else is literal, and the last matching entry decides.
+            // A "!" entry re-includes what earlier entries excluded, so { "Addr*", "!AddressId" }
+            // excludes "AddressLine" but keeps "AddressId".
+            if (!exclusions.Any(s => IsPattern(s))) {
+                return exclusions.Contains(propertyName);
+            }
+
+            var excluded = false;
+            foreach (var exclusion in exclusions) {
+                var negated = exclusion.StartsWith(NegationPrefix, StringComparison.Ordinal);
+                var pattern = negated ? exclusion.Substring(NegationPrefix.Length) : exclusion;
+                if (WildcardToRegex(pattern).IsMatch(propertyName)) {
+                    excluded = !negated;
                 }
             }
-            else {
-                return exclusions.Contains(propertyName);
-            }
-            return false;
+            return excluded;
         }
 
 
@@ -65,5 +74,17 @@
             return propertyName;
         }
 
+        private static bool IsPattern(string exclusion) {
+            return exclusion.IndexOfAny(WildcardChars) >= 0
+                || exclusion.StartsWith(NegationPrefix, StringComparison.Ordinal);
+        }
+
+        private static Regex WildcardToRegex(string pattern) {
+            // Escape first so characters such as '.' stay literal, then give the escaped
+            // wildcards back their meaning: "Id?" becomes "^Id.$", "Addr*" becomes "^Addr.*$".
+            var escaped = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + escaped + "$");
+        }
+
     }
 }
